An input definition can say what an input is called, what type it holds and whether it is required, but not which value it should start with. All that can be known today is the data type, so a scale factor that should begin at 1.0 can only begin at the type's own zero. Statement authors should be able to declare a starting value with the definition and ask the definition for it, falling back to the type's default when none is declared. A value that does not match the data type should be refused with an ArgumentException at construction. Existing definitions must behave as before.

The definition is where a statement author describes an input, and the header comment lists what can be described: identifier, display text, data type, the required flag, and an optional selection helper, category, editor template name and constraint. A starting value is not among them. The nearest thing is DataType, which only tells a consumer what kind of value to expect. I know that InputArgumentInstance takes the identifier from the definition and calls Reset with input.DataType, so the start of an input probably depends on the type and nothing else.

That is too little for some inputs. For a double, the type's default is 0.0, which is reasonable for an offset and a poor start for a scale factor or a timeout. The author knows the sensible value when writing the definition but has no field for it, so it has to live somewhere else or be typed in by whoever fills the statement.

I want the value to be part of the definition, fixed at construction like Category, with a private setter. A public setter like the one on EditContext would be less work, but then the type check would have to move into the setter, and a definition already handed out could change its start value later. A further constructor fits the pattern the header describes, where each one sets one more field. It takes the same seven arguments as the category constructor plus the default at the end, and it chains to that constructor, so no existing call can bind to it by accident.

Null is the natural sign for "nothing declared". The header already says that any field not passed stays null, so the default value follows the same rule and needs no separate flag. The cost is that an author cannot distinguish an explicit null default from no default. That costs nothing here, because the fallback for a reference type or a nullable type is null anyway.

Exposing the property alone would leave each consumer to work out the fallback, so the definition also gets GetInitialValue. It returns the declared default when there is one. Otherwise it creates the default of a value type through Activator.CreateInstance, or returns null for a reference type. For a nullable type such as double?, Activator.CreateInstance gives null, which is the right empty start.

The type check matters because the default is passed as object. Take a double input and a default written as 1 instead of 1.0. The boxed value is an int, and unboxing it as a double fails with an InvalidCastException far from the definition that caused it. With the check, that constructor call throws an ArgumentException naming the input and the expected type. Written as 1.0, construction succeeds and GetInitialValue returns 1.0. The same input built through the seven-argument constructor has a null DefaultValue, and GetInitialValue returns 0.0. I don't convert the int silently, since the same leniency would then be expected for strings and enums, and a clear refusal is easier to reason about.

Nullable data types need one extra step. A boxed double? that has a value is simply a boxed double, so I compare against the underlying type when there is one and against the data type itself otherwise. A default of 2.5 for a double? input is therefore accepted. One thing the check does not cover is sharing: GetInitialValue hands out the same object each time, so a mutable reference type used as a default would be shared between all inputs started from it. Refusing every reference type would also rule out harmless immutable ones, so I state the restriction in the property's comment instead.

Some comments have to follow. The header should list the default value among the optional fields. The remark on the category constructor says that Category is assigned last and that no other constructor sets it, which becomes misleading once a wider constructor passes a category through it. DataType also deserves a line saying that a default has to match it, because that is now a rule an author can break.

Tests should pin down a declared double coming back unchanged, 0.0 and null as the fallbacks for double and string, a double? input accepting 2.5, and an int default on a double input throwing ArgumentException. The seven-argument constructor should still leave the default null. Making instances start from the declared value is a separate step: Reset receives only the type, so that call probably has to change before users see the new start values, and how it stores a value still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Describes one statement input: its identifier, display text, data type, whether it is required,
- * and an optional selection helper, category, editor template name and constraint. The
- * constructors chain from the widest to the narrowest, and each one sets one more field, so any
- * field not passed stays null.
+ * and an optional selection helper, category, default value, editor template name and constraint.
+ * The constructors chain from the widest to the narrowest, and each one sets one more field, so
+ * any field not passed stays null.
  */
 using System;
 
@@ -14,6 +14,10 @@
         public string Identifier { get; private set; }
         public string DisplayName { get; private set; }
         public string Description { get; private set; }
+        /// <summary>
+        /// Type of the input's value. A default value has to match it, or its underlying type if
+        /// it is nullable.
+        /// </summary>
         public Type DataType { get; private set; }
         /// <summary>
         /// Optional helper that maps values to display strings and back; the five-argument
@@ -22,6 +26,11 @@
         public InputArgumentSelectionListBase SelectionHelper { get; private set; }
         public bool IsRequired { get; private set; }
         public string Category { get; private set; }
+        /// <summary>
+        /// Value the input starts with; null if none is declared. The same object is handed out
+        /// every time, so it should be immutable.
+        /// </summary>
+        public object DefaultValue { get; private set; }
         /// <summary>
         /// Names the editor template for the value (e.g. "InputSignal"); null uses the one for
         /// the data type.
@@ -59,8 +68,8 @@
             this.SelectionHelper = selectionHelper;
         }
         /// <summary>
-        /// Category is assigned last, after the chained constructors have filled the other fields.
-        /// This is the only constructor that sets it.
+        /// Category is assigned after the chained constructors have filled the fields before it.
+        /// The constructor that also takes a default value passes its category through this one.
         /// </summary>
         public InputArgumentDefinition(
             string identifier,
@@ -73,6 +82,40 @@
         {
             this.Category = category;
         }
+        /// <summary>
+        /// Also declares the value the input starts with. Null declares none; any other value has
+        /// to match the data type exactly, as numbers are not converted.
+        /// </summary>
+        public InputArgumentDefinition(
+            string identifier,
+            string displayName,
+            string description,
+            string category,
+            Type dataType,
+            InputArgumentSelectionListBase selectionHelper,
+            bool isRequired,
+            object defaultValue): this(identifier, displayName, description, category, dataType, selectionHelper, isRequired)
+        {
+            if (defaultValue != null && !(Nullable.GetUnderlyingType(dataType) ?? dataType).IsInstanceOfType(defaultValue))
+            {
+                throw new ArgumentException("The default value of input '" + identifier + "' is not of type " + dataType + ".", nameof(defaultValue));
+            }
+            this.DefaultValue = defaultValue;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the declared default value, or the default of the data type if none is declared.
+        /// </summary>
+        public object GetInitialValue()
+        {
+            if (this.DefaultValue != null)
+            {
+                return this.DefaultValue;
+            }
+            return this.DataType.IsValueType ? Activator.CreateInstance(this.DataType) : null;
+        }
         #endregion
     }
 }
